The three unhandled-exception handlers in the application class each repeat the same sequence. They format the localized "unhandled" message, log it through Serilog and show the same error dialog. Any change to how crashes are reported, such as the dialog text, icon or log call, has to be made three times and can drift between the sources. The reporting should live in one place, while every handler behaves exactly as it does today.

Today the dispatcher, app-domain and unobserved-task handlers each build errorMessage with Localization.dialog_unhandled and the exception's ToString(). Each passes the exception and that message to Log.Error, then calls MessageBox.Show with Localization.dialog_error, MessageBoxButton.OK and MessageBoxImage.Error. The copies have already drifted in small ways. One spells String.Format and the others string.Format. The task handler has no space after the caption argument. The only real difference between them is that the task handler skips the dialog when the inner exception is a SocketException. That difference is hidden inside an otherwise duplicated block, which makes it easy to miss.

I want one private static helper that takes the exception and a flag saying whether to show the dialog. It formats the message, logs it, and shows the dialog only when the flag is set. The flag defaults to true, so the dispatcher and app-domain handlers collapse to a single call. The task handler passes the socket test as the flag. That keeps the comment about socket failures next to the condition it explains.

I considered passing the event args or a sender-specific caption instead, but nothing differs between the sources except the dialog suppression, so a bool is enough. I also considered having the helper set e.Handled. I keep that in the dispatcher handler itself, because only DispatcherUnhandledExceptionEventArgs has that property, and its comment explains why. The app-domain handler still casts ExceptionObject to Exception at the call site, as it does now. The helper is static because it touches no instance state; Log, Localization and MessageBox are all static.

Behaviour must not change, and the order of operations matters. The log call still happens before the dialog, so a crash is recorded even if the modal dialog never returns. The aggregate exception is still logged whole, and the inner-exception test still looks only at InnerException, which is the first inner exception. The Log.Error overload and the message template stay the same. A test should pin down two cases: an unobserved task whose inner exception is a SocketException produces a log entry and no dialog, and a dispatcher exception produces both and ends up handled.

Two examples. An InvalidOperationException thrown on the UI thread is formatted into dialog_unhandled, logged, shown in a dialog, and marked handled, both now and afterwards. An unobserved task faulted by a SocketException arrives as an AggregateException whose InnerException is the SocketException. Its full ToString() is logged under the same message, and no dialog appears, both now and afterwards. The only differences are where the code sits and the spelling of string.Format.

@@ -53,6 +53,18 @@
         }
 
         /// <summary>
+        /// Logs an unhandled exception with the localized message and, unless suppressed, shows
+        /// that message in an error dialog. The log entry is always written before the dialog.
+        /// </summary>
+        private static void ReportUnhandledException(Exception exception, bool showDialog = true) {
+            string errorMessage = string.Format(Localization.dialog_unhandled, exception.ToString());
+            Log.Error(exception, errorMessage);
+            if (showDialog) {
+                MessageBox.Show(errorMessage, Localization.dialog_error, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
         /// async void returns to the dispatcher at the await, so the UI stays live while the host
         /// runs; Shutdown follows once RunAsync completes.
         /// </summary>
@@ -63,25 +75,16 @@
 
         private void OnTaskSchedulerUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e) {
             var aggregateException = e.Exception;
-            string errorMessage = String.Format(Localization.dialog_unhandled, aggregateException.ToString());
-            Log.Error(aggregateException, errorMessage);
             // Socket failures still reach the log but raise no dialog.
-            if (aggregateException.InnerException is not SocketException) {
-                MessageBox.Show(errorMessage, Localization.dialog_error,MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            ReportUnhandledException(aggregateException, aggregateException.InnerException is not SocketException);
         }
 
         private void OnCurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e) {
-            var exception = (Exception)e.ExceptionObject;
-            string errorMessage = string.Format(Localization.dialog_unhandled, exception.ToString());
-            Log.Error(exception, errorMessage);
-            MessageBox.Show(errorMessage, Localization.dialog_error, MessageBoxButton.OK, MessageBoxImage.Error);
+            ReportUnhandledException((Exception)e.ExceptionObject);
         }
 
         private void OnAppDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e) {
-            string errorMessage = string.Format(Localization.dialog_unhandled, e.Exception.ToString());
-            Log.Error(e.Exception, errorMessage);
-            MessageBox.Show(errorMessage, Localization.dialog_error, MessageBoxButton.OK, MessageBoxImage.Error);
+            ReportUnhandledException(e.Exception);
             // Marking it handled keeps the dispatcher running instead of letting the exception end
             // the application.
             e.Handled = true;
